The NSF file chooser has three gaps in how it handles bad or repeated input.

- If a path is still typed in the box when OK is pressed and that path is rejected, the warning appears but the dialog closes anyway whenever the list already holds a file. The mistyped database is silently left out.
- The same database typed in a different letter case is listed twice, even though Windows treats it as one file.
- Picking several unsuitable files in the picker raises one message box per file.

The dialog should stay open on a rejected typed path and treat paths that differ only in case as duplicates. The picker should report all rejected picks together in one message.

Every way into the list goes through `AddFile` today. It trims spaces and then quotes, and rejects anything that is not an existing file ending in `.nsf`. It makes the path absolute with `Path.GetFullPath` and adds it only if `listBoxFiles.Items.Contains(file)` is false. After an accepted path, including one that was already listed, it clears the text box. A rejected path produces a message box and a plain `return`, so the caller never learns that the path was refused.

That missing signal is what breaks `btnOK_Click`. The handler calls `AddFile(textBoxFile.Text)` when the box is not blank, and then only checks whether the list is empty. Suppose the list holds `C:\Data\mail.nsf` and the box still holds the typo `C:\Data\mial.nsf`. The user sees "Please Select An NSF File!", clicks it away, and the dialog closes with OK anyway. The caller receives one file instead of two. The comment in `AddFile` says a rejected path stays in the box for editing, but the dialog has closed, so there is nothing left to edit. I want OK to stop when the typed path is refused, leaving the text in place so it can be corrected.

To stop, OK has to know the outcome, so `AddFile` should return a bool: true when the path is accepted (newly added or already present), false when it is refused. `AddFile` is public and a test calls it as a plain statement, `browse.AddFile(Samples.PathOf(file));`. A bool return still compiles there, and those callers get the same side effects as today, so the change is compatible. The OK handler then becomes "if there is typed text and it is not accepted, return". The empty-list check and the closing with `DialogResult.OK` follow exactly as before.

The duplicate check is the second gap. `ListBox.Items.Contains` compares with `Equals`, and for strings that is ordinal and case-sensitive. `Path.GetFullPath` resolves relative segments, but it probably keeps the letters as typed. So `c:\data\MAIL.NSF` typed after `C:\Data\mail.nsf` passes the check and shows up as a second row. The caller then probably opens the same database twice. The header comment promises that a path already listed is skipped, and on Windows these two strings name one file. I will compare each listed string against the new path with `StringComparison.OrdinalIgnoreCase`, through `Items.Cast<string>().Any(...)`. `System.Linq` is already imported and `Cast<string>()` is already used for `NSFFiles`. I considered lowering the case of the stored path instead, but that would change what `NSFFiles` hands back. Keeping the first spelling and only comparing loosely leaves callers' strings as they are today.

The third gap is the picker. `btnBrowse_Click` calls `AddFile` for each entry in `dialog.FileNames`, so every rejected pick shows its own modal box. The filter limits what is listed, but a user can still type another name or change the pattern in the picker. Five picks with three bad ones means three identical boxes, and none of them says which file was refused. I want a single message after the loop that lists the names of the rejected files under the same wording.

To do that, the picker needs the check without the message. I will split the validation and the list update into a private `TryAddFile` that returns whether the path was accepted and shows nothing. `AddFile` wraps it: on false it shows the same message as now and returns false; on true it clears the box and returns true. The picker loop calls `TryAddFile` directly and collects `Path.GetFileName` of each refusal. As before, it clears the text box only when at least one pick is accepted, so a typed path survives a picker session that adds nothing. I considered giving `AddFile` a flag to suppress the message. A private helper keeps the public signature simpler and keeps the message in one place for typed input.

Some edge cases need checking. A path already listed still counts as accepted, so OK with a duplicate in the box closes normally and the box is cleared, as today. A blank or whitespace-only box is still skipped by OK, because the `IsNullOrWhiteSpace` test stays in front. The Add button still shows the message for an empty box, since it goes through `AddFile`. `Path.GetFullPath` is reached only after `File.Exists` has returned true, so it still sees only paths the file system accepted.

The trim order and its comment move into `TryAddFile` unchanged. So does the comment on resolving to a full path, which I extend to cover the case-insensitive comparison. The header comment describes `AddFile` as the single gate and says OK adds the typed path and will not close on an empty list. That becomes inaccurate, so I will rewrite it to cover the shared checks, the picker's combined message, and OK staying open on a rejected path.

Tests should pin down several behaviours. Calling `AddFile` with an existing sample returns true, and a nonexistent path returns false. Adding one sample twice with different letter case leaves `NSFFiles.Count` at one, holding the first spelling. A test of OK with a bad path typed while the list is non-empty should confirm the dialog stays open, though the message box makes that one awkward to drive automatically.

@@ -1,9 +1,10 @@
 /*
  * Collects .nsf files for the caller, who reads them through NSFFiles once the dialog returns OK.
- * Typed paths and files picked in the multi-select picker all pass through AddFile. AddFile
- * requires an existing file ending in .nsf, makes the path absolute and skips a path already
- * listed. OK first adds any path still typed in the box, and it will not close while the list is
- * empty.
+ * Typed paths and files picked in the multi-select picker pass the same checks: an existing file
+ * ending in .nsf, made absolute, and skipped when already listed in any letter case. Typed paths go
+ * through AddFile, which reports a rejection at once; the picker reports all rejected picks in one
+ * message. OK first adds any path still typed in the box, stays open if that path is rejected, and
+ * will not close while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,41 +63,68 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    List<string> rejected = new List<string>();
                     foreach (string file in dialog.FileNames)
                     {
-                        AddFile(file);
+                        if (TryAddFile(file))
+                        {
+                            textBoxFile.Clear();
+                        }
+                        else
+                        {
+                            rejected.Add(Path.GetFileName(file));
+                        }
+                    }
+                    // One message for the whole pick instead of one box per unsuitable file.
+                    if (rejected.Count > 0)
+                    {
+                        MessageBox.Show("Please Select An NSF File!" + Environment.NewLine + string.Join(Environment.NewLine, rejected), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
         }
 
-        /// <summary>Adds an existing .nsf file once.</summary>
-        public void AddFile(string file)
+        /// <summary>Adds an existing .nsf file once; returns false when the path is rejected.</summary>
+        public bool AddFile(string file)
+        {
+            if (!TryAddFile(file))
+            {
+                MessageBox.Show("Please Select An NSF File!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The box is cleared only after an accepted path, so a rejected one stays in the box
+            // for editing.
+            textBoxFile.Clear();
+            return true;
+        }
+
+        /// <summary>Checks and lists a path without any message; true when it is or already was listed.</summary>
+        private bool TryAddFile(string file)
         {
             // Spaces are trimmed before quotes, so a pasted ` "C:\a.nsf" ` becomes C:\a.nsf.
             file = file.Trim().Trim('"');
             if (!File.Exists(file) || !file.EndsWith(".nsf", StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show("Please Select An NSF File!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // Resolving to a full path means a relative and an absolute spelling of one file give
-            // the same string for the duplicate check.
+            // the same string for the duplicate check, and comparing without regard to case means
+            // C:\a.nsf and c:\A.NSF, one file on Windows, are listed once in the first spelling.
             file = Path.GetFullPath(file);
-            if (!listBoxFiles.Items.Contains(file))
+            if (!listBoxFiles.Items.Cast<string>().Any(listed => string.Equals(listed, file, StringComparison.OrdinalIgnoreCase)))
             {
                 listBoxFiles.Items.Add(file);
             }
-            // The box is cleared only after an accepted path, so a rejected one stays in the box
-            // for editing.
-            textBoxFile.Clear();
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(textBoxFile.Text))
+            // A rejected typed path keeps the dialog open so the path can be corrected rather than
+            // silently dropped.
+            if (!string.IsNullOrWhiteSpace(textBoxFile.Text) && !AddFile(textBoxFile.Text))
             {
-                AddFile(textBoxFile.Text);
+                return;
             }
             if (listBoxFiles.Items.Count == 0)
             {
